The message dialog has a fixed height of 250 pixels. The body text is capped at 135 pixels, so a long message is silently cut off with no sign that anything is missing. When a link is added under a tall message, it is placed after the text without any regard for the buttons, so it can land on top of them or run under them.

The dialog should always show the full message. Any link should sit between the text and the buttons, and the buttons should stay clear below both. The form should grow taller only when the content needs it. Short messages should look exactly as they do now.

Right now the dialog's height is fixed in several places. The form's MinimumSize and MaximumSize are both 520 by 250. The buttons are placed at Y 205 and are 30 high, which leaves a 15 pixel bottom margin. lblMsgText starts at Y 60 and is AutoSize with a MaximumSize of 435 by 135. Its wrapped height can therefore reach 135, so the text bottom can go as low as 195. That is exactly 10 pixels above the buttons. Any text beyond 135 pixels is clipped by the label, and the user gets no hint that the message continues.

SetLinkLabel makes things worse. It puts lnkLabel at the text's X and at the text bottom plus 10. It never checks where the buttons are. lnkLabel is AutoSize with a maximum width of 435 and no height limit, so a long link caption wraps and grows downward. The designer's single-line sizes give a feel for the numbers: lblMsgText is 14 high for one line and lnkLabel is 13.

Here is a concrete case under the present lines. Take text that wraps to nine lines, about 126 pixels, starting at Y 60. Its bottom is 186. SetLinkLabel puts the link at Y 196, so a single link line ends near 209. The buttons occupy Y 205 to 235, so the link and the buttons overlap. With text tall enough to hit the 135 cap, the link lands at Y 205, squarely on the buttons. With text of twenty lines, about 280 pixels, the label still stops at 135 and the last lines are never shown.

The root cause is that the vertical layout is split across fixed designer numbers and one local calculation in SetLinkLabel. Nothing ties the button row or the form height to the content above them. The fix is to make the height follow the content. The width stays fixed, since the text already wraps at 435 pixels.

I see two alternatives and reject both. The first keeps the form at 250 and shrinks the text's maximum height when a link is shown, so the link always fits above the buttons. That stops the overlap but clips even more text, which is the other half of the problem. The second gives the text label a scroll bar. WinForms labels do not scroll, so that would mean swapping the control type. That change would touch the designer much more heavily and would alter how every message looks. Growing the form keeps every short message identical and only affects the cases that are broken today.

So I am writing one private layout routine that both the constructor and SetLinkLabel call. It starts from the bottom of lblMsgText. If a link is shown, it places the link 10 pixels below the text and moves the running bottom to the link's bottom. The button row goes at the larger of the usual 205 and the content bottom plus 10. Each button keeps its own X and only its Y changes. That matters for the single-button case: SetButtons has already moved btnAccept to btnReject's X of 415 by copying btnReject.Location, and the layout must not undo that. Finally, the client height becomes the button row top plus the button height plus 15. For the default row this gives 205 + 30 + 15 = 250, the current height, so every message that fits today keeps exactly its present geometry. The numbers 205, 10 and 15 become named constants in the fields region, so the routine and its comments refer to one source.

For this to work, the designer limits have to come off the height. lblMsgText's MaximumSize becomes 435 by 0. In WinForms a zero dimension means no limit, so the label keeps wrapping at 435 but grows as tall as the text needs. The form's MaximumSize becomes 520 by 0 for the same reason. MinimumSize stays at 520 by 250, so the form never shrinks below today's look. The form is AutoSize, which by default only grows. Because the explicit ClientSize always contains every control plus a margin, the two do not fight.

The routine must not decide whether the link is shown by reading lnkLabel.Visible. That property returns false for any control whose form has not yet been shown, even right after setting it to true. SetLinkLabel is called before ShowDialog, so the check would always fail and the link would be ignored. I am keeping a private flag that SetLinkLabel sets alongside Visible, and the layout reads that flag.

Order also matters inside SetLinkLabel. Today it positions the link before assigning its Text, which does no harm only because the old position ignores the link's own height. Now the link's height feeds the button row, so the caption has to be assigned first. The AutoSize label then reports its wrapped height, and the layout runs last. Tag is still filled in the same call, so lnkLabel_LinkClicked keeps reading a non-null URL.

In the constructor, the layout call goes right after SetButtons. At that point the translated text is in lblMsgText, and SetButtons has already hidden btnReject and moved btnAccept if needed. Running the layout earlier would measure the untranslated designer text or lose the single-button position. Running it at all in the constructor means that a long message without a link also pushes the buttons down. SetLinkLabel then runs the layout a second time, and that is harmless because the routine recomputes everything from the text's position.

Here are the earlier examples under the new lines. Nine lines of text ending at 186 with a one-line link give a link at 196 ending around 209. The button row moves to about 219, and the form becomes about 264 high, with the link fully clear of the buttons. Twenty lines of text with no link give a text bottom near 340, buttons at about 350 and a form of about 395. Every line is visible. A one-line message with or without a link still yields buttons at 205 and a 250 pixel form, because the maximum picks 205.

There are a few edge cases. The title label, the icon and the close picture are pinned to the top and are untouched by the layout, so they do not move. btnReject gets repositioned even when it is hidden, and that has no visible effect. The return values stay as they are: OK, Cancel and Abort still come from the same handlers. The Program caller passes a short title and text with no link, so it gets exactly the dialog it gets today. If someone calls SetLinkLabel after the dialog is already shown, the form grows downward from its current top and does not recenter. That is acceptable for a call that is documented to happen before display. I am deliberately not capping the height at the screen's working area. This dialog carries short notices, and a message taller than the screen would be a misuse better fixed at the call site.

Several comments become false and need updating. The header describes the dialog as fixed-size. The comment in SetLinkLabel explains the 435 by 135 maximum and the old Y 112 example. The field comment on lblMsgText says its height decides where SetLinkLabel puts the link, when it now decides the whole vertical layout.

A test should build the dialog with a long multi-line message and a link, then check three things. The link's top is at least 10 pixels below the text's bottom. The buttons' top is at least 10 pixels below the link's bottom. The text label's height is not clipped, meaning it equals its preferred height for the 435 pixel width. A second test should check that a one-line message, with and without a link, still yields buttons at Y 205 and a 250 pixel client height. A third should check that with the OK pair the accept button keeps X 415 after the layout.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless, fixed-size message dialog whose title, body and button captions all pass
+ * Shows a borderless, fixed-width message dialog whose title, body and button captions all pass
  * through the translator before display. The constructor builds the controls, then SetMessageType
  * picks the icon and one shared color for the form and both buttons, and SetButtons picks the
  * captions or hides the reject button. A caller may then call SetLinkLabel to show a link under
- * the text; its URL is kept in the label's Tag and opened on click. Each way of closing gives its
+ * the text; its URL is kept in the label's Tag and opened on click. The text is never cut off:
+ * the link and the buttons always sit below it, and the form grows taller than its usual 250
+ * pixels when the text and link need the room. Each way of closing gives its
  * own DialogResult: accept gives OK, reject gives Cancel and the close picture gives Abort, so
  * callers can tell a dismissal from a refusal.
  */
@@ -36,6 +38,27 @@
         /// </summary>
         private ITranslator translator = new Translator(RebrandManager.Paths.LanguageFilesDir);
 
+        /// <summary>
+        ///     Top of the button row when the text and link leave it room.
+        /// </summary>
+        private const int DEFAULT_BUTTONS_TOP = 205;
+
+        /// <summary>
+        ///     Vertical gap between the text, the link and the button row.
+        /// </summary>
+        private const int CONTENT_GAP = 10;
+
+        /// <summary>
+        ///     Space between the bottom of the buttons and the bottom of the form.
+        /// </summary>
+        private const int BOTTOM_MARGIN = 15;
+
+        /// <summary>
+        ///     Set by SetLinkLabel; lnkLabel.Visible reads false until the form is shown, so the
+        ///     layout cannot rely on it.
+        /// </summary>
+        private bool linkShown;
+
         #endregion
 
         /// <summary>
@@ -52,6 +75,9 @@
             this.lblMsgText.Text = this.translator.Translate(text);
             this.SetMessageType(messageType);
             this.SetButtons(buttons);
+            // Runs after the translated text is set and after SetButtons has placed the buttons,
+            // so a long message pushes the buttons down instead of being cut off.
+            this.LayoutContent();
             // CenterParent centers on the owner only when the dialog is shown with an owner.
             StartPosition = FormStartPosition.CenterParent;
             TopMost = topMost;
@@ -67,13 +93,15 @@
         public void SetLinkLabel(string text, string url)
         {
             this.lnkLabel.Visible = true;
-            // lblMsgText is AutoSize with a maximum of 435 by 135, so its Height follows the
-            // wrapped text; for example, text at Y 60 that wraps to 42 pixels puts the link at Y
-            // 112, 10 pixels below it.
-            this.lnkLabel.Location = new Point(this.lblMsgText.Location.X, (this.lblMsgText.Location.Y + this.lblMsgText.Height) + 10);
+            this.linkShown = true;
+            // The text goes in first: lnkLabel is AutoSize and wraps at 435 pixels, so its Height
+            // is only known once it holds the text.
             this.lnkLabel.Text = text;
             // The URL is kept in Tag and read back by lnkLabel_LinkClicked.
             this.lnkLabel.Tag = url;
+            // Puts the link 10 pixels below the text and moves the buttons down if the link would
+            // reach them.
+            this.LayoutContent();
         }
 
         #region Member Events
@@ -222,6 +250,34 @@
                     // and "Cancel", which are not translated.
                     break;
             }
+        }
+
+        /// <summary>
+        ///     Places the link and the buttons below the wrapped text and grows the form to fit.
+        /// </summary>
+        private void LayoutContent()
+        {
+            // lblMsgText is AutoSize with no height limit, so its Height already follows the
+            // wrapped text; for example, text at Y 60 that wraps to 42 pixels ends at Y 102.
+            int contentBottom = this.lblMsgText.Location.Y + this.lblMsgText.Height;
+
+            // The link sits one gap below the text; it may wrap, so its own Height counts too.
+            if (this.linkShown)
+            {
+                this.lnkLabel.Location = new Point(this.lblMsgText.Location.X, contentBottom + CONTENT_GAP);
+                contentBottom = this.lnkLabel.Location.Y + this.lnkLabel.Height;
+            }
+
+            // Short content keeps the usual row at Y 205; taller content pushes it down so it
+            // always stays one gap below the text or link.
+            int buttonsTop = Math.Max(DEFAULT_BUTTONS_TOP, contentBottom + CONTENT_GAP);
+
+            // Only Y changes, so the single-button position chosen by SetButtons is kept.
+            this.btnAccept.Location = new Point(this.btnAccept.Location.X, buttonsTop);
+            this.btnReject.Location = new Point(this.btnReject.Location.X, buttonsTop);
+
+            // With the usual row this gives 205 + 30 + 15 = 250, the designer height.
+            ClientSize = new Size(ClientSize.Width, buttonsTop + this.btnAccept.Height + BOTTOM_MARGIN);
         }
 
         #endregion
@@ -307,7 +363,7 @@
             this.lblMsgText.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblMsgText.ForeColor = Color.White;
             this.lblMsgText.Location = new Point(70, 60);
-            this.lblMsgText.MaximumSize = new Size(435, 135);
+            this.lblMsgText.MaximumSize = new Size(435, 0);
             this.lblMsgText.Name = "lblMsgText";
             this.lblMsgText.Size = new Size(65, 14);
             this.lblMsgText.TabIndex = 9;
@@ -367,7 +423,7 @@
             this.Controls.Add(this.lblMsgTitle);
             FormBorderStyle = FormBorderStyle.None;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
-            this.MaximumSize = new Size(520, 250);
+            this.MaximumSize = new Size(520, 0);
             this.MinimumSize = new Size(520, 250);
             this.Name = "dlgMessageBox";
             this.Text = "AntiMalware";
@@ -400,7 +456,7 @@
         /// </summary>
         private PictureBox picClose;
         /// <summary>
-        /// Its Height after layout decides where SetLinkLabel puts the link.
+        /// Its Height after layout decides where the link and the buttons go and how tall the form is.
         /// </summary>
         private Label lblMsgText;
         private PictureBox picMsg;
